The boundary prompt and the curve prompt each carry their own identical copy of the Type option handling and multi-selection loop. A fix to one can silently miss the other. Both prompts should share one implementation and behave exactly as they do today.

PickBoundaries and PickCurves both add a "Type" list option built from TYPES and call GetMultiple(1, 0) in a loop. In that loop each returns go.CommandResult() when it is not Success, leaves the loop on any result other than Option, and copies CurrentListOptionIndex into n_type when the clicked option is the Type one. After the loop each returns Cancel unless the result is Object. The two copies differ only in their comments. The functions really differ in their setup (filter, preselection) and in what they collect from go.Objects(): geometry in one case and ObjRefs in the other.

I want to move the shared part into one private static helper. It takes the prepared GetObject and the type by reference, adds the option, runs the loop and returns Success only when objects were picked. Each caller keeps its own setup and collection code and returns the helper's result early when it is not Success. I considered merging the two Pick functions into one with a filter parameter, but they fill different list types and treat preselection differently, so that would need more branching than it saves. Passing the GetObject in keeps that variation with the callers.

Behaviour must not change. The option is still added after the filter and preselection settings, so the prompt looks the same. n_type is still updated through ref, so a Type change at the boundary prompt still carries into the curve prompt through RunCommand's `ref type`. A cancel still returns go.CommandResult(), and a non-object result still returns Cancel. The explanatory comments from PickBoundaries move into the helper so they still describe the loop they sit in. For example, if the user clicks Type, chooses Arc and then picks two curves, n_type becomes 1 and the result is Success, both now and afterwards. If the user presses Escape at the curve prompt, the command result is Cancel and it is returned before any objects are read, as today. A test should pin down that a Type change at the first prompt shows up as the default at the second, and that a cancel at either prompt leaves the stored setting untouched.

@@ -172,30 +172,9 @@
             if (!b_allowPreSelect)
                 go.EnablePreSelect(false, true);
 
-            int i_type = go.AddOptionList("Type", TYPES, n_type);
-
-            GetResult get_rc;
-            while (true)
-            {
-                // Requires at least one object, with no upper limit.
-                get_rc = go.GetMultiple(1, 0);
-
-                // A cancel or any other non-success result ends the prompt with that result.
-                if (go.CommandResult() != Result.Success)
-                    return go.CommandResult();
-
-                // An option click updates the type and prompts again; any other result leaves the
-                // loop.
-                if (get_rc != GetResult.Option)
-                    break;
-
-                if (go.OptionIndex() == i_type)
-                    n_type = go.Option().CurrentListOptionIndex;
-            }
-
-            // Any result other than an object selection returns Cancel.
-            if (get_rc != GetResult.Object)
-                return Result.Cancel;
+            var rc = GetMultipleWithType(go, ref n_type);
+            if (rc != Result.Success)
+                return rc;
 
             foreach (var objRef in go.Objects())
             {
@@ -205,6 +184,40 @@
                 if (g != null)
                     v_geometry.Add(g);
             }
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Adds the Type option to a prepared GetObject and runs the multi-selection loop shared by
+        /// both prompts. Returns Success only when objects were selected.
+        /// </summary>
+        static Result GetMultipleWithType(GetObject go, ref int n_type)
+        {
+            int i_type = go.AddOptionList("Type", TYPES, n_type);
+
+            GetResult get_rc;
+            while (true)
+            {
+                // Requires at least one object, with no upper limit.
+                get_rc = go.GetMultiple(1, 0);
+
+                // A cancel or any other non-success result ends the prompt with that result.
+                if (go.CommandResult() != Result.Success)
+                    return go.CommandResult();
+
+                // An option click updates the type and prompts again; any other result leaves the
+                // loop.
+                if (get_rc != GetResult.Option)
+                    break;
+
+                if (go.OptionIndex() == i_type)
+                    n_type = go.Option().CurrentListOptionIndex;
+            }
+
+            // Any result other than an object selection returns Cancel.
+            if (get_rc != GetResult.Object)
+                return Result.Cancel;
 
             return Result.Success;
         }
@@ -218,25 +231,9 @@
             // Preselected objects are not used, so the curves must be picked at this prompt.
             go.EnablePreSelect(false, true);
 
-            int i_type = go.AddOptionList("Type", TYPES, n_type);
-
-            GetResult get_rc;
-            while (true)
-            {
-                get_rc = go.GetMultiple(1, 0);
-
-                if (go.CommandResult() != Result.Success)
-                    return go.CommandResult();
-
-                if (get_rc != GetResult.Option)
-                    break;
-
-                if (go.OptionIndex() == i_type)
-                    n_type = go.Option().CurrentListOptionIndex;
-            }
-
-            if (get_rc != GetResult.Object)
-                return Result.Cancel;
+            var rc = GetMultipleWithType(go, ref n_type);
+            if (rc != Result.Success)
+                return rc;
 
             // ObjRefs are kept, so RunCommand can replace the picked objects in the document.
             v_curves.AddRange(go.Objects());
